On the star-up dialog, attack, defence and health can read one point too high once the servants' totals get large. For example, a health total of 200000 at a ratio of 0.15 shows 30001 instead of 30000. The rounding should add a point only when the true scaled value has a fractional part, whatever the size of the total, so players see the numbers they actually get.

Both stat blocks multiply an integer total by a float ratio and hand the product to CppCeiling.ceiling. That helper asks is_integer_value whether the product lies less than 0.001 above its truncated value. If so it keeps the truncated number, otherwise it adds one. The fixed tolerance is meant to absorb float noise, but float noise is not a fixed size: it grows with the value. From 16384 upwards neighbouring floats are about 0.002 apart, so a product that lands a single step above the whole number is already outside the tolerance and gains a point.

Take a total of 200000 and a ratio of 0.15f. The nearest float to 0.15 is slightly high, so the product is about 30000.0012 and is stored as roughly 30000.00195. The present check sees a fraction above 0.001 and returns 30001. A total of 200 with the same ratio gives about 30.000002, which is inside the tolerance, so it correctly returns 30. The error therefore only shows on large totals, and health is probably the first stat to reach them.

Widening the tolerance, or scaling it with the value, would only move the problem: at these sizes a real fraction of a thousandth or two cannot be told apart from noise in a float. Multiplying in double does not help either, because the error is already in the float ratio. The ratio is a whole number of thousandths, though, so rounding ratio * 1000.0 recovers that number exactly, and the product can then be held as whole thousandths in a long. For this the helper has to receive the total and the ratio separately, not a product that has already lost precision. I keep the recovery inside ceiling so that the six calls change only in how they pass their arguments and the float ratio variables stay as they are.

With the new lines, 200000 and 0.15f give 150 * 200000 = 30000000 thousandths, the remainder by 1000 is zero, and the result is 30000. The small case of 200 gives 30000 thousandths and still returns 30. One other result shifts: a true fraction of exactly one thousandth can be swallowed by the tolerance today. A total of 3 at 0.667f is 2.001, but the float falls just under the limit and yields 2. It now yields 3, which is what rounding up means. If the server applies a tolerance of its own to these stats, that tiny case still has to be checked against it.

The long matters, since a large total times a ratio in thousandths can exceed an int. A ratio of 0, which the next-star block can pass, still gives 0. The comments that describe the 0.001 tolerance and the float product become false, so they change too. A test should pin 200000 at 0.15f to 30000, 200 at 0.15f to 30, 3 at 0.667f to 3, and an ordinary fraction such as 123 at 0.1f, which stays 13.

@@ -182,11 +182,11 @@
                 currentDefence += (servantConfig.Defence);
                 currentHealth += (servantConfig.HP);
             }
-            // Example: an attack total of 200 and a ratio of 0.15f give a float product slightly
-            // above 30; CppCeiling treats it as 30 rather than 31.
-            currentAttack = CppCeiling.ceiling(currentAttack * currentRatio);
-            currentDefence = CppCeiling.ceiling(currentDefence * currentRatio);
-            currentHealth = CppCeiling.ceiling(currentHealth * currentRatio);
+            // Total and ratio are passed separately: a float product of 200000 and 0.15f is already
+            // slightly above 30000, and rounding it up would show 30001.
+            currentAttack = CppCeiling.ceiling(currentAttack, currentRatio);
+            currentDefence = CppCeiling.ceiling(currentDefence, currentRatio);
+            currentHealth = CppCeiling.ceiling(currentHealth, currentRatio);
             CurrentAttack.text = currentAttack.ToString();
             CurrentDefence.text = currentDefence.ToString();
             CurrentHealth.text = currentHealth.ToString();
@@ -212,9 +212,9 @@
                 nextDefence += (servantConfig.Defence);
                 nextHealth += (servantConfig.HP);
             }
-            nextAttack = CppCeiling.ceiling(nextAttack * nextRatio);
-            nextDefence = CppCeiling.ceiling(nextDefence * nextRatio);
-            nextHealth = CppCeiling.ceiling(nextHealth * nextRatio);
+            nextAttack = CppCeiling.ceiling(nextAttack, nextRatio);
+            nextDefence = CppCeiling.ceiling(nextDefence, nextRatio);
+            nextHealth = CppCeiling.ceiling(nextHealth, nextRatio);
             NextAttack.text = nextAttack.ToString();
             NextDefence.text = nextDefence.ToString();
             NextHealth.text = nextHealth.ToString();
@@ -437,33 +437,33 @@
     }
 
     /// <summary>
-    /// 向上取整，误差在0.001以内视为整数
+    /// 向上取整，以千分之一为单位做整数运算，避免浮点误差
     /// </summary>
     private class CppCeiling
     {
         /// <summary>
-        /// Compares against the value truncated toward zero, with a tolerance of 0.001: 12.0005
-        /// counts as whole, 12.3 does not.
+        /// Takes a value counted in thousandths: 12000 is whole, 12300 is not.
         /// </summary>
-        public static bool is_integer_value(float value)
-        {
-            return System.Math.Abs(value - (int)value) < 0.001;
+        public static bool is_integer_value(long thousandths)
+        {
+            return thousandths % 1000 == 0;
         }
 
         /// <summary>
-        /// Rounds up unless the value is within the tolerance: 12.3 gives 13, 12.0005 gives 12 and
-        /// 12.9995 gives 13.
+        /// Scales total by ratio and rounds up: 123 at 0.1f gives 13, 200 at 0.15f gives 30.
         /// </summary>
-        public static int ceiling(float f)
-        {
+        public static int ceiling(int total, float ratio)
+        {
+            // The ratio is a whole number of thousandths, so rounding recovers it exactly.
+            long thousandths = total * (long)System.Math.Round(ratio * 1000.0);
             int result = 0;
-            if (!is_integer_value(f))
-            {
-                result = (int)f + 1;
+            if (!is_integer_value(thousandths))
+            {
+                result = (int)(thousandths / 1000) + 1;
             }
             else
             {
-                result = (int)f;
+                result = (int)(thousandths / 1000);
             }
             return result;
         }
